A front matter request does not honour its own documented fallbacks when an optional setting arrives empty. An empty list of index widths is documented to mean the same as none, yet it reads back as a real list, and the index build treats it as caller-supplied widths. Null labels are accepted but lose the English fallback, and a zero or negative text size is passed on as it stands. An empty width list should read back as null, null labels as the English defaults, and a size that is not positive as 14 or 11 points. Usable values must come through unchanged.

The clearest fault is in IndexWidths. Its comment says that empty and null both lead to the shortfall and the tags, but the property is a plain auto-property, so an empty list is stored and handed back as an empty list. The index build decides by asking whether request.IndexWidths is null, and passes its text font on when it is not. An empty list therefore takes the path meant for explicit widths, although the caller has given none. The comment makes a promise that nothing in the property keeps.

Labels has the same weakness in another form. The type is nullable, the initializer supplies a new FrontMatterLabels, and the comment promises English per missing field. The initializer only helps when nobody sets the property. A caller that sets it to null, which the type invites, overwrites the default, and the index code then reads request.Labels.Columns directly, so it fails on a null reference instead of using English headings. The two sizes follow suit: 14 and 11 apply only when the property is left alone, while a zero, the usual look of an unfilled number, goes straight into measurement and styling.

I want to settle this in the request itself, in the init accessors. The alternative is to have each reader test for Count, for null labels and for sizes above zero. There are several readers across the cover and index code, and each would have to repeat the rule that this type already documents. One accessor per setting states the rule once, and a copy made with a with expression passes through the same accessor. This needs explicit backing fields, initialised to the same defaults as now, so a request that sets none of these still reads 14, 11, default labels and no widths.

For the sizes the test is value greater than zero, and anything else becomes the default. That covers zero and negatives, and also NaN, because a comparison with NaN is false. I do not set an upper limit or a smallest readable size: a 4 point body is odd but meaningful, and the request has no ground to overrule it. The numbers move into two private constants so that the initial value and the fallback cannot drift apart.

For Labels I make the property non-nullable to read while still accepting null on the way in, which is what the AllowNull attribute expresses, and it needs the System.Diagnostics.CodeAnalysis import. Existing code that assigns null still compiles, and code that reads the labels now has a type that matches what it gets. Only a null object is replaced. A labels object with some fields missing is stored exactly as given, and the fallback per field stays where it is, probably in the labels type or its readers.

Some examples show the difference. With IndexWidths set to an empty list, the property today returns a list with Count 0 and the null test in the index build is false; afterwards it returns null and the test is true, just as if the setting had been left out. With 120 and 40 the same list object comes back in both cases. With HeadingSizePt at 0, the cover title, which is set at 1.3 times the heading size, comes to 0 points today and to 18.2 afterwards. A BodySizePt of 9 reads back as 9 before and after.

There are two side effects to accept. A request built with an empty width list will now write null for that property if it is serialised, and will compare equal on that property to a request with none; both agree with the documented meaning. Also, the check happens when the value is set, so a mutable list that a caller empties later is not caught. I leave that alone, since copying the list would change which object callers get back. I do not judge individual widths inside a list that has entries, because the comment gives no meaning for a zero column.

Tests should pin down that an empty width list reads back as null and a filled one as the same instance, that null labels read back as a non-null object, and that sizes of 0, -1 and NaN give 14 for the heading and 11 for the body while positive sizes survive. It is worth repeating one case through a with expression, and building an index with empty widths to check that it matches the one built with none.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 using Lornetec.Bind.Pdf;
 using Lornetec.Bind.Text;
@@ -29,17 +30,38 @@
     /// <summary>Document font; drives width measurement + rendering metric tuning.</summary>
     public TemplateFont Font { get; init; }
 
-    /// <summary>Cover title size in points. Default 14.</summary>
-    public double HeadingSizePt { get; init; } = 14d;
+    private const double DefaultHeadingSizePt = 14d;
+    private const double DefaultBodySizePt = 11d;
 
-    /// <summary>Cover metadata / index body size in points. Default 11.</summary>
-    public double BodySizePt { get; init; } = 11d;
+    private readonly double _headingSizePt = DefaultHeadingSizePt;
+    private readonly double _bodySizePt = DefaultBodySizePt;
+    private readonly FrontMatterLabels _labels = new FrontMatterLabels();
+    private readonly IReadOnlyList<int>? _indexWidths;
+
+    /// <summary>Cover title size in points. Default 14, also when the given size is not positive.</summary>
+    public double HeadingSizePt
+    {
+        get => _headingSizePt;
+        init => _headingSizePt = value > 0d ? value : DefaultHeadingSizePt;
+    }
+
+    /// <summary>Cover metadata / index body size in points. Default 11, also when the given size is not positive.</summary>
+    public double BodySizePt
+    {
+        get => _bodySizePt;
+        init => _bodySizePt = value > 0d ? value : DefaultBodySizePt;
+    }
 
     /// <summary>
     /// Server-sourced localised labels (from <c>Jobs.TargetLanguage</c>) for the cover metadata
-    /// and the index columns. English fallback per missing field.
+    /// and the index columns. English fallback per missing field; null gives the default labels.
     /// </summary>
-    public FrontMatterLabels? Labels { get; init; } = new FrontMatterLabels();
+    [AllowNull]
+    public FrontMatterLabels Labels
+    {
+        get => _labels;
+        init => _labels = value ?? new FrontMatterLabels();
+    }
 
     /// <summary>
     /// Optional Word cover template. When set, the cover is read from the
@@ -63,9 +85,14 @@
     /// Explicit index-column widths (points, loose, top-aligned mirror of the TOC measurement —
     /// linked text starts at the left margin, page numbers end at the right margin). Width:
     /// caller &gt; <c>"indexWidth"</c> template <c>tags</c> (<c>Word.IndexWidths.Extract</c>
-    /// reads them from the docx) &gt; measured shortfall. Empty/null → shortfall + tags.
+    /// reads them from the docx) &gt; measured shortfall. Empty/null → shortfall + tags;
+    /// an empty list reads back as null, so a null test is enough to tell whether widths were given.
     /// </summary>
-    public IReadOnlyList<int>? IndexWidths { get; init; }
+    public IReadOnlyList<int>? IndexWidths
+    {
+        get => _indexWidths;
+        init => _indexWidths = value is { Count: > 0 } ? value : null;
+    }
 
     /// <summary>
     /// Caller-supplied values for the documented coverBody placeholder vocabulary
